The menu tests only cover the easy path of each menu. The cats menu is never dragged away from its collider, and the list position is checked at just a few indices. Nobody checks that going back retraces the same positions. Nothing shows that AlphaChange's fade-out really ends at zero or that a new fade-in starts from scratch. The tutorial-done branch of the story end is never checked for acting too early. The hidden debug panel is never clicked, and the story cheat buttons are only tested in order. These gaps should be covered so regressions in the menus show up.

Each test in this class builds a small scene on a fresh EngineHost, steps it, and checks a few values. The existing checks are correct, but they sample each menu at only a handful of points. Whole behaviours that the helper comments describe are never exercised. I want to fill those gaps with new cases built on the same helpers, and to sharpen two existing cases without loosening anything.

I start with the cats menu. The CatsMenu helper comment says the 960 by 300 collider covers the screen centre where drags begin, so the collider is what decides whether a drag counts. Every drag in the file begins at screen y 320, which is world y 0, so no test shows a drag outside the collider being ignored. The Mouse helper hard-codes that height. I give Mouse and Drag a second overload that takes a vertical offset as well. The two-argument Mouse and the one-argument Drag stay exactly as they are, so every existing call still behaves the same. At a 200 px offset the pointer maps to world y 200 at one pixel per unit, and that is beyond the collider's 150 px half-height whichever way the y axis points.

The new collider case drags left twice at that height, once by 100 and once by 300. It then expects curIndex to stay 0 and every slot's upgradeInfo to stay hidden. It finishes with an ordinary drag at offset 0 to show that the menu still responds afterwards. Without that last step, a menu that had simply stopped working would pass.

Next is the list position. The existing numbers pin down a rule. At index 0 after a right drag the list sits at x 200, and at index 1 it is at -20, so each slot moves it 220 to the left. With eight cats, index 3 gives -240 where the plain rule would give -460, which is the comment's point that the last six stay in view. The clamp is therefore 200 minus 220 times (count minus 6): -240 for eight cats and -20 for seven. That matches the seven-cat test, where index 6 sits at -20. The rule is only checked at three or four points today, and never at index 2, where the clamp first applies to eight cats.

I turn this into a Theory over count, number of drags, expected index and expected x. For eight cats the rows are: one drag to -20; two drags to -240, where the clamp is exactly reached; five drags, still -240; and nine drags, which stop at index 7 and -240. The last row mirrors how nine drags on seven cats stop at 6. For seven cats, three drags give index 3 at -20 and six give index 6 at -20. In each row I also check that only the current slot's upgradeInfo is active. The existing test shows slot 3 being hidden when the menu steps back to 2. The same "one cat shown" rule should hold going forward, and that is worth pinning down.

Going back is only checked for a single step. A separate case drags left four times on eight cats, which puts the menu at index 4 with x clamped to -240. It then drags right four times. After each step it checks the index, the position from the same formula, and that the slot just left is hidden. Under the formula, index 3 and index 2 stay at -240, index 1 lands at -20, and index 0 returns to 200. A bug where leaving the clamped region kept a stale offset would show up at index 1. I compute the expected value with Mathf.Max on floats so that Assert.Equal resolves to the double overload with a precision, as the other position checks do.

For the story end, the pending-tutorial branch already checks that nothing has happened at 0.4 s. The tutorial-done branch jumps straight to 0.6 s. Both branches go through the same CameraFade and the same animation event, so the ready-menu branch should also wait for the fade. I split its Run(0.6f) into Run(0.4f) and Run(0.2f). In between, the ready menu must still be hidden and the story-end object still active, because the object only deactivates itself once the ready menu shows. The total time stays 0.6 s, so the final assertions still run at the same moment and keep their meaning.

For AlphaChange, the existing test shows that FadeIn(1) on a fresh sprite reaches 0.5 at 0.5 s. FadeIn therefore starts from 0, rises linearly, and stops at 1 by 1.5 s. FadeOut(0.5) is back at 0.5 after 0.25 s. Nothing shows where the fade-out stops, or that a second FadeIn restarts from 0 rather than from the current alpha. A new case fades in for 1.5 s to reach 1, then fades out. It expects 0.5 after 0.25 s and 0 after a further 0.5 s, by which point the linear fade has passed its end and must be clamped. A fresh FadeIn(1) should then give 0.25 after 0.25 s and 1 after another second. Game time is frozen with Time.timeScale as in the existing test, so only real time can move the fade. I keep the same two-digit precision for mid-fade values because Run can overshoot by up to a frame.

The hidden debug panel test says the buttons still get release handlers but checks only cheatBtn. I extend it to clearLevel, addLevel and all three cheatBtns. This matches its own comment, which speaks of the buttons in the plural.

A hidden panel should also not react to clicks. The panel GameObject is inactive, and the buttons are its children, so their colliders should not be hit. A new case builds the panel with debug off and clicks at offset 10, which the Panel comment says lands on the cheat button. It expects db.player.fish to stay 0. I avoid other player fields because only fish is known to start at 0 from the existing cheat test.

The story cheat buttons are only pressed in order 0, 1, 2, so it is never shown that a later button alone clears from level 0. The test's own comment says button b clears levels 0 to 10(b+1)-1, and the name says only the first button also resets tutorials. A Theory over b = 1 and b = 2 does the following: sets tutorials[0] to 1, presses just that button's handler, checks the first 10(b+1) of thirty levels are clear and the rest are not, and checks that tutorials[0] is still 1. For b = 2 that means levels 0 to 29 clear. In the sequential test those levels might only have looked clear because earlier presses had cleared them.

Last, the header comment lists what the class covers, and it would no longer be accurate. I rewrite it to mention drags off the collider and the last-six clamp, the timing of both story-end branches, fades down to zero and back, and the panel both hidden and shown. Everything else in the file stays as it is: the helpers, CatsMenu, Panel and StoryEnd keep their signatures, and no existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * Builds menu scenes by hand on a reset EngineHost and drives them frame by frame. It feeds mouse
  * input through SetMouse and uses the main camera's screen-to-world mapping. The tests cover:
- * dragging the cats menu between slots; the timed cuts of the story cutscene; the two ways the
- * story end can continue; AlphaChange fades that run on real time; and the debug panel's cheat
- * buttons. Every helper adds its components first and then steps once, so Awake and Start run
- * before the assertions.
+ * dragging the cats menu between slots, including drags off its collider and the clamp that
+ * keeps the last six cats in view; the timed cuts of the story cutscene; the two ways the story
+ * end can continue and when each one acts; AlphaChange fades that run on real time, down to zero
+ * and back; and the debug panel's cheat buttons, hidden or shown. Every helper adds its
+ * components first and then steps once, so Awake and Start run before the assertions.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,15 @@
 	/// Takes three frames: press at the centre, move by dx while held, then release at dx.
 	/// </summary>
 	static void Drag(float dx) { Mouse(0, true); Mouse(dx, true); Mouse(dx, false); }
+	/// <summary>
+	/// Like Mouse(x, down), but y is an offset from the screen centre too, so the pointer can be
+	/// moved off the menu's collider.
+	/// </summary>
+	static void Mouse(float x, float y, bool down) { EngineHost.SetMouse(new Vector3(480 + x, 320 + y, 0), down); EngineHost.Step(); }
+	/// <summary>
+	/// Drag(dx) with all three frames at a height of y from the screen centre.
+	/// </summary>
+	static void Drag(float dx, float y) { Mouse(0, y, true); Mouse(dx, y, true); Mouse(dx, y, false); }
 
 	/// <summary>
 	/// Every slot starts with its upgradeInfo hidden. The 960 by 300 collider covers the screen
@@ -98,6 +108,61 @@
 	}
 
 	[Fact]
+	public void CatsMenu_DragStartingOffTheColliderIsIgnored()
+	{
+		CatInfoSlot[] slots;
+		CatsMenuController menu = CatsMenu(8, out slots);
+		// The collider is 300 high, so 200 px from the centre is outside it; a drag there must not
+		// move the menu however long it is.
+		Drag(-100, 200);
+		Drag(-300, 200);
+		Assert.Equal(0, menu.curIndex);
+		Assert.All(slots, s => Assert.False(s.upgradeInfo.activeSelf));
+		// The same drag inside the collider still works afterwards.
+		Drag(-100, 0);
+		Assert.Equal(1, menu.curIndex);
+		Assert.Equal(-20f, menu.catsList.transform.localPosition.x, 3);
+	}
+
+	[Theory]
+	[InlineData(8, 1, 1, -20f)]
+	[InlineData(8, 2, 2, -240f)]
+	[InlineData(8, 5, 5, -240f)]
+	[InlineData(8, 9, 7, -240f)]
+	[InlineData(7, 3, 3, -20f)]
+	[InlineData(7, 6, 6, -20f)]
+	public void CatsMenu_EachMoveShowsOnlyTheCurrentCat_ListStopsWhenTheLastSixShow(int count, int drags, int index, float x)
+	{
+		CatInfoSlot[] slots;
+		CatsMenuController menu = CatsMenu(count, out slots);
+		// The list moves 220 left per slot from x 200 at index 0, but never past the point where
+		// the last six cats fill the view: x -240 for eight cats and -20 for seven.
+		for (int i = 0; i < drags; i++) Drag(-100);
+		Assert.Equal(index, menu.curIndex);
+		Assert.Equal(x, menu.catsList.transform.localPosition.x, 3);
+		for (int i = 0; i < count; i++)
+			Assert.Equal(i == index, slots[i].upgradeInfo.activeSelf);
+	}
+
+	[Fact]
+	public void CatsMenu_DraggingBackRetracesEveryPositionToTheStart()
+	{
+		CatInfoSlot[] slots;
+		CatsMenuController menu = CatsMenu(8, out slots);
+		for (int i = 0; i < 4; i++) Drag(-100);
+		Assert.Equal(4, menu.curIndex);
+		// Going back, each step lands on the position the way forward used, and hides the cat it
+		// leaves.
+		for (int k = 3; k >= 0; k--)
+		{
+			Drag(100);
+			Assert.Equal(k, menu.curIndex);
+			Assert.Equal(Mathf.Max(200f - 220f * k, -240f), menu.catsList.transform.localPosition.x, 3);
+			Assert.False(slots[k + 1].upgradeInfo.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void StoryCutscene_PlaysCutsInOrderWithBeatAndShakes_HidesTitleAtTheEnd()
 	{
 		// The story is placed at x 3000 so the test can see the camera being moved to it.
@@ -202,7 +267,12 @@
 		ms.infoMenu.gameObject.SetActive(false);
 		ms.readyMenu.gameObject.SetActive(false);
 		GameObject end = StoryEnd(0);
-		EngineHost.Run(0.6f);
+		// Like the tutorial branch, nothing happens before the fade ends: at 0.4 s the ready menu
+		// is still hidden and the story-end object still active.
+		EngineHost.Run(0.4f);
+		Assert.False(ms.readyMenu.gameObject.activeSelf);
+		Assert.True(end.activeSelf);
+		EngineHost.Run(0.2f);
 		Assert.Equal(new Vector3(100, 200, -10), cam.transform.position);
 		Assert.Null(input.backFunction);
 		Assert.True(ms.infoMenu.gameObject.activeSelf && ms.readyMenu.gameObject.activeSelf);
@@ -250,6 +320,32 @@
 		Assert.Equal(expect, font.shadowColor.a, 3);
 	}
 
+	[Fact]
+	public void AlphaChange_FadeOutStopsAtZero_FadeInStartsAgainFromZero()
+	{
+		GameObject s = new GameObject("sprite");
+		s.SetActive(false);
+		exSprite sprite = s.AddComponent<exSprite>();
+		AlphaChange fade = s.AddComponent<AlphaChange>();
+		s.SetActive(true);
+		Time.timeScale = 0;
+		fade.FadeIn(1);
+		EngineHost.Run(1.5f);
+		Assert.Equal(1f, sprite.color.a, 3);
+		// FadeOut(0.5) passes 0.5 at 0.25 s, reaches 0 at 0.5 s and stays there.
+		fade.FadeOut(0.5f);
+		EngineHost.Run(0.25f);
+		Assert.Equal(0.5f, sprite.color.a, 2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(0f, sprite.color.a, 3);
+		// A new FadeIn(1) climbs from 0 again: a quarter of the way after 0.25 s, full after 1.25 s.
+		fade.FadeIn(1);
+		EngineHost.Run(0.25f);
+		Assert.Equal(0.25f, sprite.color.a, 2);
+		EngineHost.Run(1f);
+		Assert.Equal(1f, sprite.color.a, 3);
+	}
+
 	/// <summary>
 	/// The six buttons sit at x 0 to 500, 100 apart, with 60-wide colliders. The cheat button at x
 	/// 0 covers screen offsets -30 to 30, so Mouse(10) hits it and Mouse(-50) misses.
@@ -285,6 +381,21 @@
 		// With debug off, the panel hides itself, but its buttons still have release handlers.
 		Assert.False(tm.gameObject.activeSelf);
 		Assert.NotNull(tm.cheatBtn.releaseFunc);
+		Assert.NotNull(tm.clearLevel.releaseFunc);
+		Assert.NotNull(tm.addLevel.releaseFunc);
+		Assert.All(tm.cheatBtns, b => Assert.NotNull(b.releaseFunc));
+	}
+
+	[Fact]
+	public void DebugPanel_HiddenPanelIgnoresClicksOnTheCheatButton()
+	{
+		Database db;
+		Panel(false, out db);
+		// The hidden panel takes its buttons with it, so a full click on the cheat button gives
+		// nothing.
+		Mouse(10, true);
+		Mouse(10, false);
+		Assert.Equal(0, db.player.fish);
 	}
 
 	[Fact]
@@ -353,4 +464,21 @@
 			Assert.All(db.tutorials, t => Assert.Equal(0, t));
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DebugPanel_LaterStoryButtonAloneClearsFromLevelZero_KeepsTutorials(int b)
+	{
+		Database db;
+		TestManager tm = Panel(true, out db);
+		EnemyManager em = Add<EnemyManager>("enemies");
+		// A pending tutorial shows that only the first story button resets them.
+		db.tutorials[0] = 1;
+		// Pressed on its own, button b still clears every level from 0 up to 10(b+1)-1.
+		tm.cheatBtns[b].releaseFunc();
+		for (int i = 0; i < 30; i++)
+			Assert.Equal(i < 10 * (b + 1), em.GetStoryLevel(i).missionList[0].isClear);
+		Assert.Equal(1, db.tutorials[0]);
+	}
 }
